The shield effects and the activation event do not follow the shield reliably. A shield change that leaves an empty shield empty still announces an activation and brings the effects up over a shield that is down. A real rise above zero goes unannounced if effects happen to exist already, so listeners miss it. Effects should come up, and the activation be announced, only when the shield goes from zero or below to above zero, and every such rise should be announced. A shield with no effect content assigned should still announce, without attempting a spawn.

The callback for shield changes makes two decisions, and each looks at only half of what it is given. The first asks whether newShield is at or below zero and, if so, tears the effects down. The second asks whether previousShield is at or below zero and, if so, treats the change as an activation. Nothing in the second decision looks at newShield, so "the shield was empty" stands in for "the shield has just come up". Those are different statements whenever an empty shield stays empty.

Take a change with previousShield 0 and newShield 0. Today the teardown runs first and leaves the visual null and the sound handle cleared. The second condition is then true, and the inner check finds neither effect, precisely because they have just been cleared. So OnEnergyShieldActivated is raised and SpawnFX runs, and the entity ends up with a humming, visible shield worth nothing. The same happens for 0 to -5. With the new condition, both inputs tear down and stop there: no event, no spawn.

Whether the health component really reports a change from empty to empty still has to be checked; a hit on an entity whose shield is already gone is probably the likeliest source. I do not want the answer to matter. The callback receives both values and can decide correctly from them, so it should not lean on the sender filtering such calls out.

The second fault is the mirror image. The event sits inside the check that neither the sound nor the visual exists. That check is there to avoid stacking duplicate effects, which is a fair reason not to spawn but no reason to stay silent. StartClient spawns the effects without looking at any shield value, so an entity that starts with an empty shield probably already has effects when its first rise arrives. With previousShield 0 and newShield 50 in that state, the inner check fails today and nobody is told. Under the new code the event is raised and the existing effects are left alone.

The two faults also feed each other. After a 0 to 0 change has wrongly spawned effects, a following 0 to 50 finds them present and is swallowed. A listener therefore hears an activation when the shield is down and nothing when it comes up, exactly the wrong way round.

This matters outside the visuals. A projectile that attaches itself on impact subscribes its OnHitEntityDeath handler to OnEnergyShieldActivated, so the event drives behaviour and not just decoration. A false activation runs that handler while the shield is still empty, and a missed one leaves the projectile unaware that a shield has come up around it. The event's type and name stay as they are, so that subscription keeps compiling; only the moments at which it fires become correct.

The condition I want is previousShield at or below zero together with newShield above zero. It is the plain definition of a rise, and it treats negative values as empty, in line with the comparisons already used. I considered returning early from the teardown branch, which would fix the 0 to 0 case equally well, but then the activation condition would read correctly only to someone who had noticed the return further up. Stating both halves in one place is clearer. I also considered a separate flag remembering whether the shield is active. That would be a second copy of something the arguments already say, and it would need a starting value that StartClient does not have to hand.

With the event no longer tied to the existence of effects, the duplicate check belongs with the spawning itself. StartClient and the callback hold the same SpawnFX call with the same arguments, and they already disagree: StartClient first checks that a description is assigned and has content, while the callback calls SpawnFX regardless. On an entity with no description assigned, a rise therefore raises the event and then fails on a null reference. One private method, SpawnEnergyShieldFX, carrying both checks, gives the two places the same rule and keeps the callback down to announcing and then asking for effects.

For StartClient the shared method changes nothing in practice. It runs directly after the subscription, when neither handle has been filled yet, so the duplicate check passes and the content check is the one it makes today. In the callback, an entity with missing or empty content now gets its event and simply no spawn. I keep the event ahead of the spawn, since the present order is documented on the event and a listener may rely on it.

The ordinary cycle has to come through untouched. From 30 to 0 the effects go away, and no activation follows because previousShield is 30. From 0 to 40 afterwards, both handles are clear, so the event is raised once and the effects are spawned once, as now. From 40 to 60 neither branch applies. I leave the spawn at client start unconditional: showing nothing for a shield that begins empty would need the current shield value from the health component, and how it exposes that is a separate question to check.

Some comments have to move with the behaviour. The remark that teardown comes first so that the respawn check sees cleared handles describes the very interplay that causes the first fault, and it no longer holds once both branches can never run in the same call. The summary on OnEnergyShieldActivated ties it to effects being spawned again, which becomes too narrow, and the overview at the top should say that every rise is announced while spawning still depends on nothing being there.

A test should drive the callback with pairs of values and count events and spawns. The pairs 0 to 0 and 0 to -5 should give no event and leave no effects. A 0 to 50 change with effects already present should give one event and no second spawn, and the same change with none present should give one of each. Running 0 to 0 and then 0 to 50 should give exactly one event in total, on the second change. A rise with no description assigned should raise the event and complete without an exception.

@@ -2,8 +2,9 @@
  * Shows shield effects on the client while an entity's shield is above zero. At client start it
  * removes itself if there is no health component; otherwise it subscribes to shield changes and
  * spawns the FX parented to the health component. A shield at or below zero stops and releases the
- * FMOD sound and destroys the visual; a rise from zero or below raises OnEnergyShieldActivated and
- * spawns them again if neither exists. OnDestroy unsubscribes and releases whatever is left.
+ * FMOD sound and destroys the visual. Every rise from zero or below to above zero raises
+ * OnEnergyShieldActivated, then spawns the FX again if neither exists. OnDestroy unsubscribes and
+ * releases whatever is left.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -29,7 +30,8 @@
 
     #region Public Event
     /// <summary>
-    /// Raised just before the FX are spawned again when the shield rises from zero or below.
+    /// Raised on every rise of the shield from zero or below to above zero, even when FX still exist.
+    /// If the FX have to be spawned again, that happens just after this event.
     /// </summary>
     public EnergyShieldActivated OnEnergyShieldActivated;
     #endregion
@@ -49,15 +51,7 @@
 
         HealthComponent.OnShieldChangedEvent += OnEnergyShieldChanged;
 
-        if (_activeEnergyShieldFX != null && _activeEnergyShieldFX.HasContent())
-        {
-            _activeEnergyShieldFX.SpawnFX(
-                originPoint: transform.position,
-                originDirection: transform.rotation,
-                vfxInstance: out _energyShieldActiveVFX,
-                sfxInstance: out _energyShieldActiveSFX,
-                parent: HealthComponent.transform);
-        }
+        SpawnEnergyShieldFX();
     }
 
     public void OnDestroy()
@@ -84,10 +78,38 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Spawns the FX and keeps their handles. Does nothing while the sound or the visual still
+    /// exists, or when no effect content is assigned.
+    /// </summary>
+    private void SpawnEnergyShieldFX()
+    {
+        // Spawning only when neither the sound nor the visual exists avoids stacking duplicate
+        // effects.
+        if (_energyShieldActiveSFX.isValid() || _energyShieldActiveVFX != null)
+        {
+            return;
+        }
+
+        if (_activeEnergyShieldFX == null || !_activeEnergyShieldFX.HasContent())
+        {
+            return;
+        }
+
+        _activeEnergyShieldFX.SpawnFX(
+            originPoint: transform.position,
+            originDirection: transform.rotation,
+            vfxInstance: out _energyShieldActiveVFX,
+            sfxInstance: out _energyShieldActiveSFX,
+            parent: HealthComponent.transform);
+    }
+    #endregion
+
     #region Callbacks
     private void OnEnergyShieldChanged(HealthComponent context, CoreEntity source, float previousShield, float newShield)
     {
-        // Stopping and destroying come first, so the respawn check below sees the cleared handles.
+        // An empty shield keeps no FX, whether it has just run out or was empty before.
         if (newShield <= 0)
         {
             if (_energyShieldActiveSFX.isValid())
@@ -101,21 +123,13 @@
             _energyShieldActiveVFX = null;
         }
 
-        if (previousShield <= 0)
+        // Activation depends on the shield values alone, so listeners hear of every rise above zero
+        // even when FX from an earlier spawn still exist.
+        if (previousShield <= 0 && newShield > 0)
         {
-            // Spawning only when neither the sound nor the visual exists avoids stacking duplicate
-            // effects.
-            if (!_energyShieldActiveSFX.isValid() && _energyShieldActiveVFX == null)
-            {
-                OnEnergyShieldActivated?.Invoke();
+            OnEnergyShieldActivated?.Invoke();
 
-                _activeEnergyShieldFX.SpawnFX(
-                    originPoint: transform.position,
-                    originDirection: transform.rotation,
-                    vfxInstance: out _energyShieldActiveVFX,
-                    sfxInstance: out _energyShieldActiveSFX,
-                    parent: HealthComponent.transform);
-            }
+            SpawnEnergyShieldFX();
         }
     }
     #endregion
